The session keeper decides whether a cached session list is stale only by comparing its length with the number of session files on disk. This goes wrong in two ways. If one session file is replaced by another, the count stays the same and callers keep getting the old sessions. If some files are skipped while loading, for example files of another edition or files without a snapshot, the counts never match and the directory is re-read on every call. A cached list should be reused exactly while the session files on disk are still the ones it was loaded from, and reloaded as soon as they change.

Today `Get` lists the session files for the managed object and server through `ServerSessionFunctions.GetExistingServerSessionFiles`. It reloads when there is no cached entry for the server, or when `m_Sessions[managedObjectName][serverName].Count != sessionFiles.Count`. The comment above that condition already admits both flaws. The list holds loaded sessions and the other number counts files on disk, and the two are different quantities. They only line up when every file turns into exactly one session. The loader drops files of another edition and files without a snapshot, so the cache can never settle for a directory that holds such files. A swap of one file for another with the count unchanged also goes unnoticed.

The cause is that the keeper does not remember which files a list came from. It only has the loaded list, and that is the wrong thing to compare against. So I want a second cache with the same shape as `m_Sessions`. It holds, per managed object and server, the set of file names that were listed when the list was loaded. Staleness then means the current listing is not the same set as the remembered one. Comparing sets also removes any dependence on the order in which the directory is enumerated.

I considered replacing the inner value of `m_Sessions` with a small entry type that holds both the sessions and the file set. That would mean rewriting every access to `m_Sessions`. A parallel dictionary keyed the same way is smaller and keeps `m_Sessions` untouched. The outer dictionary uses `StringComparer.OrdinalIgnoreCase` like `m_Sessions`. The inner one uses the default comparer, so server names are still matched case-sensitively, as the existing summary says. The file sets themselves use `OrdinalIgnoreCase`, because these are file names and the repository probably sits on a case-insensitive file system. A listing that differs only in letter case should not force a reload. `HashSet.SetEquals` uses the set's own comparer, so building the remembered set with that comparer is enough.

I also considered looking at file timestamps to catch files rewritten in place. The strings returned by the listing are probably paths, but I would rather not rest on that. The listing is also the only staleness input the code uses today. Comparing the set of names fixes both problems the comment names without adding new I/O.

The staleness test goes into a private helper, `IsStale`. It returns true when there is no cached list, when there is no remembered file set for that object and server, or when the sets differ. The remembered set is taken from the listing made before the sessions are loaded. If a file shows up between the listing and the load, the loaded list may include a session that the remembered set lacks. The next call then sees a different set and reloads, which is the safe direction. The header comment and the comment inside `Get` both describe count-based staleness, so I rewrite them to describe the set comparison.

Take an example with files a and b on disk, where b belongs to another edition. The first call loads one session. Under the present lines every later call compares 1 with 2 and reloads. Under the new lines the remembered set {a, b} equals the listing, so the cached one-session list is returned. Now take a case where file a is replaced by file c, with b unchanged and both of the keeper's edition. The present lines compare 2 with 2 and return the stale sessions for a and b. The new lines see that {a, b} differs from {b, c} and reload.

For an empty directory the first call loads an empty list and remembers an empty set. Later calls compare empty with empty and reuse the list, which is the same outcome as today. Callers see the same return type and the same lists. They only see fewer reloads in the skipped-file case and a fresh list in the swapped-file case.

A test should pin down three things. A directory with a file of another edition must be loaded once and not again. Swapping one file for another while keeping the count must produce a new list. A listing that differs only in file-name case must reuse the cached list. It should also check that the one-argument `Get` still goes through the same path.

@@ -1,6 +1,7 @@
 /*
  * Caches lists of server sessions for each managed object and server, reloading a list from the
- * session directory when the number of session files on disk differs from the cached count. The
+ * session directory whenever the session files on disk are no longer the files it was loaded
+ * from. The
  * one-argument Get uses the managed object name given to the constructor. The shorter constructor
  * leaves that name null, so only the two-argument Get can be used with it.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, List<ServerSession>>> m_Sessions =
             new Dictionary<string, Dictionary<string,List<ServerSession>>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The session files each cached list was loaded from, keyed like m_Sessions. File names
+        /// within a set are compared ignoring case.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, HashSet<string>>> m_LoadedFiles =
+            new Dictionary<string, Dictionary<string, HashSet<string>>>(StringComparer.OrdinalIgnoreCase);
 
         public ServerSessionKeeper(string repositoryPath, EditionType edition)
         {
@@ -49,19 +56,37 @@
 
             List<string> sessionFiles = ServerSessionFunctions.GetExistingServerSessionFiles(
                 RepositoryPath, managedObjectName, serverName, m_Edition);
-            // Staleness is judged by count alone. The list is reloaded when the server has no
-            // entry yet or the file count changed. A set of files with the same count but
-            // different contents keeps the old list. The loaded list drops files of another
-            // edition or without a snapshot, so its count can be lower than the file count, and
-            // then the list is reloaded on every call.
-            if (!m_Sessions[managedObjectName].ContainsKey(serverName) ||
-                m_Sessions[managedObjectName][serverName].Count != sessionFiles.Count)
+            // The list is reloaded when the server has no entry yet or the files on disk are not
+            // the set the list was loaded from. Files the loader skips, such as those of another
+            // edition or without a snapshot, are still part of that set, so they do not force a
+            // reload on every call.
+            if (IsStale(managedObjectName, serverName, sessionFiles))
             {
+                // The set is taken from the listing made before loading, so a file that appears
+                // in between makes the next call reload rather than be missed.
+                if (!m_LoadedFiles.ContainsKey(managedObjectName))
+                    m_LoadedFiles[managedObjectName] = new Dictionary<string, HashSet<string>>();
+                m_LoadedFiles[managedObjectName][serverName] =
+                    new HashSet<string>(sessionFiles, StringComparer.OrdinalIgnoreCase);
                 m_Sessions[managedObjectName][serverName] = ServerSessionFunctions.GetExistingServerSessions(
                     m_RepositoryPath, managedObjectName, serverName, m_Edition);
             }
 
             return m_Sessions[managedObjectName][serverName];
         }
+
+        private bool IsStale(string managedObjectName, string serverName, List<string> sessionFiles)
+        {
+            if (!m_Sessions[managedObjectName].ContainsKey(serverName))
+                return true;
+
+            Dictionary<string, HashSet<string>> filesByServer;
+            HashSet<string> loadedFiles;
+            if (!m_LoadedFiles.TryGetValue(managedObjectName, out filesByServer) ||
+                !filesByServer.TryGetValue(serverName, out loadedFiles))
+                return true;
+
+            return !loadedFiles.SetEquals(sessionFiles);
+        }
     }
 }
